A printer is only accepted when its installed driver name exactly matches one of the supported models, because that driver name also doubles as the model name. A supported device installed with a generic or renamed driver is therefore always rejected, and there is no way to say which model it really is. Callers should be able to pass an optional model name that is used instead of the driver name, both for the support check and for choosing or registering the shared model. Calls that pass only a printer name must behave exactly as they do now.

Today `CreatePrinter` makes a `Printer` for the given name and looks up `PrinterHelper.GetPrinter(printer.InstalledName)`. From then on, `pinfo2.pDriverName` is the only key. It has to be non-empty and contained in `PrinterManager.Instance.SupportedModels`. It is then used to find or create a `Model` in `LoadedModels`, and the method assigns that model to `printer.Model`. The header comment says this outright: the driver name is also the model name. So whether a device is supported depends entirely on what the driver was called when the device was installed.

That is a real gap. A machine where a supported device was installed with a vendor-neutral or locally renamed driver can never produce a printer. If such a printer has driver "Generic Driver" and "Model A" is in SupportedModels, the support check fails today. The method logs "Driver name for {0} does not exist in supported printers." and returns null. The caller has no lever at all, even if it knows which model the device is.

I will add an optional second parameter to `CreatePrinter` that defaults to null and holds a model name override. When it is null or empty, the effective model name is `pinfo2.pDriverName`, exactly as now. When it is given, it replaces the driver name as the key. The method computes that key once into a local `modelName` and uses it in all six places that read `pDriverName` today: the support check, the two `Any` checks around adding a model, the `new Model(...)` call, the "Adding new printer model" trace, and the `FirstOrDefault` lookup. Computing it once keeps those places from drifting apart. Since the existing call in PrinterManager passes just the printer name, it still compiles and gets the same result.

I considered other approaches the code suggests. One is to loosen the match itself, for example case-insensitive or partial comparison against `SupportedModels`. That changes which printers are accepted for every caller, and it would quietly merge model names that are distinct today. Another is to keep an alias table from driver names to models inside the factory. That moves configuration into a static helper that has no settings of its own. An explicit, per-call override changes nothing unless someone asks for it. An override is still checked against `SupportedModels`, so it cannot be used to register arbitrary models into the shared `LoadedModels` list.

As for edge cases, an override that is not supported returns null, like an unsupported driver does. But it gets its own trace message naming the override, so the log does not blame the driver. The original driver message text stays the same for the no-override path. The support check no longer reads `pDriverName` when an override is given, so an empty driver name with a valid override now yields a printer. When an override is used, a trace records which driver it replaced. `PrinterHelper.GetDriverVersion(printer)` still reads the installed driver, so `DriverVersion` reflects the driver actually present, not the override. I think that is correct. The `LoadedModels` null handling below is untouched, and its comment stays true. The header comment and the comment above the lookup both say the driver name is the key, so both need rewording.

With the example above and no override, the result is null as today. With override "Model A", the check passes. If `LoadedModels` is non-null and lacks "Model A", a `Model("Model A")` is added. `printer.Model` becomes that model, and the printer is returned. A second printer with the same override then reuses the same `Model` instance. With override "Model B" when it is not supported, the result is null.

A test should pin these down. One call per case: no override, where the result must match today's result for both supported and unsupported drivers; a supported override on an unsupported driver, which yields a printer whose `Model.Name` is the override; an unsupported override, which yields null; and repeated overrides, which must not add duplicate entries to `LoadedModels`.

@@ -1,7 +1,9 @@
 /*
- * Builds an IWorkbenchPrinter for an installed printer name, or returns null unless its driver
- * name is in PrinterManager's supported models. The driver name is also the model name, and an
- * unseen one is added to the shared LoadedModels list so that later calls reuse that Model.
+ * Builds an IWorkbenchPrinter for an installed printer name, or returns null unless its model
+ * name is in PrinterManager's supported models. The model name is the driver name unless the
+ * caller passes a model name override, which helps when a supported printer is installed with a
+ * generic or renamed driver. An unseen model name is added to the shared LoadedModels list so
+ * that later calls reuse that Model.
  */
 using System;
 using System.Linq;
@@ -13,36 +15,45 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
-        public static IWorkbenchPrinter CreatePrinter(String printerName)
+        public static IWorkbenchPrinter CreatePrinter(String printerName, String modelOverride = null)
         {
             logger.Trace("Creating IWorkbenchPrinter for {0}", printerName);
 
             var printer = new Printer(printerName);
             
-            // The pDriverName from this lookup is the key for both the support check and the model
-            // match below.
+            // The pDriverName from this lookup is the model name unless the caller overrides it;
+            // that model name is the key for both the support check and the model match below.
             var pinfo2 = PrinterHelper.GetPrinter(printer.InstalledName);
 
-            if (printer == null || String.IsNullOrEmpty(pinfo2.pDriverName) || !PrinterManager.Instance.SupportedModels.Contains(pinfo2.pDriverName))
+            var modelName = String.IsNullOrEmpty(modelOverride) ? pinfo2.pDriverName : modelOverride;
+            if (!String.IsNullOrEmpty(modelOverride))
             {
-                logger.Trace("Driver name for {0} does not exist in supported printers.", printerName);
+                logger.Trace("Using model {0} for {1} instead of driver {2}", modelOverride, printerName, pinfo2.pDriverName);
+            }
+
+            if (printer == null || String.IsNullOrEmpty(modelName) || !PrinterManager.Instance.SupportedModels.Contains(modelName))
+            {
+                if (String.IsNullOrEmpty(modelOverride))
+                    logger.Trace("Driver name for {0} does not exist in supported printers.", printerName);
+                else
+                    logger.Trace("Model override {0} for {1} does not exist in supported printers.", modelOverride, printerName);
                 return null;
             }
 
              // This model name may be new, add it to the loaded models if it is not there yet
-            if (PrinterManager.Instance.LoadedModels != null && !PrinterManager.Instance.LoadedModels.Any(m => m.Name == pinfo2.pDriverName))
+            if (PrinterManager.Instance.LoadedModels != null && !PrinterManager.Instance.LoadedModels.Any(m => m.Name == modelName))
             {
-                var newModel = new Model(pinfo2.pDriverName);
-                if (!PrinterManager.Instance.LoadedModels.Any(m => m.Name == pinfo2.pDriverName))
+                var newModel = new Model(modelName);
+                if (!PrinterManager.Instance.LoadedModels.Any(m => m.Name == modelName))
                 {
-                    logger.Trace("Adding new printer model: {0}", pinfo2.pDriverName);
+                    logger.Trace("Adding new printer model: {0}", modelName);
                     PrinterManager.Instance.LoadedModels.Add(newModel);
                 }
             }
 
             // If LoadedModels is null, no model was added above and this yields null, so the
             // method logs an error and returns null.
-            printer.Model = PrinterManager.Instance.LoadedModels?.FirstOrDefault(m => m.Name == pinfo2.pDriverName);
+            printer.Model = PrinterManager.Instance.LoadedModels?.FirstOrDefault(m => m.Name == modelName);
            if (printer.Model == null)
             {
                 logger.Error("Printer model null for {0}", printerName);
